The cut or notch loop in CreateConnections writes out the placement line and the three face corners for every direction 1 to 6 twice, once for the side2 slots and once for the side1 slots. The two copies differ only in the solid, the mid height, the step array and the sign of the offset, and that sign is easy to get wrong in the next change. The slot offset formula is also repeated in all three placement loops. I want this geometry in one place, with every line, corner and message coming out exactly as it does today.

The cut loop in CreateConnections builds one long LineSegment per position and intersects it with the slot's beam. The hit point becomes the origin of a temporary work plane, and the component is inserted there with a polygon whose shape depends on CUT_NUK_KAP. Building that line today takes a cascade of six det_dir branches. Each branch splits again on k == 0 || k == 1 against k == 2 || k == 3. That makes twelve near-identical blocks, each writing start, end, cross and three corner points straight from solid or solid2.

Put side by side, the twelve blocks follow a small rule. Directions 1 and 2 are fully symmetric. Both sides put the line at mid height plus offset and at min Y plus the running yDist, and they differ only in which solid, which mid height and which py array they use. Directions 3 to 6 differ in one more way, which is the sign of the offset. For direction 3 the side2 line sits at PurlinMidHeight - offset and the side1 line at RafterMidHeight + offset. Direction 4 is the reverse. Direction 5 puts side2 at half width + offset and side1 at half width - offset, and direction 6 is the reverse again.

So the per-slot data is a solid, a mid height, a step array and one sign, and the per-direction data is the line shape and the face corners. Today these are multiplied together by hand. Any change to a direction has to be made twice, and the alternating signs in directions 3 to 6 are exactly what a copy-and-paste goes wrong on.

I will split the two axes apart. Before the position loop, the cut loop picks slotSolid, midHeight and py once per slot: solid2, PurlinMidHeight and py2 for slots 0 and 1, and solid, RafterMidHeight and py1 for slots 2 and 3. A new private CutLine takes the direction, that solid, the mid height, a side sign, placing.X, yDist and offset, and fills the corners polygon. It returns the segment, or null for a direction outside 1 to 6. A small SlotSide gives -1 for slots 0 and 1 and 1 otherwise. With that sign, direction 3 is mid + side * offset, direction 4 mid - side * offset, direction 5 min Y + half width - side * offset and direction 6 min Y + half width + side * offset. All four reproduce the present values for both sides.

The offset itself, excentr minus the slot's mid height minus eksentr, is written out in the cut loop, in the named-component loop and four more times in the detail loop. SlotOffset(k) returns that value for slots 0 to 3 and 0 for any other slot, which is what the initial double offset = 0.0 gave before. The cut loop and the named-component loop then just call it. In the detail loop the side checks stay as they are and only the bracketed expression becomes SlotOffset(k). The result is still dir_mult times it for side2 and -dir_mult times it for side1, so PLACINGDIS and CUT_ANG_POSZ get the same values.

One alternative is to make CutLine pick the solid and mid height from k itself. I prefer passing them in. The solids are the ones re-read after the global_dir plane is restored, and they live as locals in CreateConnections. Passing them keeps CutLine free of any work-plane assumptions. It also keeps the choice of which solid a slot uses in one visible spot in the loop, next to the step array that goes with it.

I also considered folding the named-component loop's own line cascade, keyed by ccp_side and global_dir, into the same helper. It always runs along Y at placing.X, and its direction follows global_dir rather than det_dir, so it does not match any single CutLine direction. Forcing it in would mean a second set of parameters whose only job is to mimic the present branches. I leave that cascade alone and share only the offset there.

The behaviour at the edges has to stay as it is. For a det_dir outside 1 to 6, the present code assigns nothing. Cross keeps the previous segment, which is null at the first position of the first cut slot, and corners stays empty. The new loop assigns cross only when CutLine returns a segment, and CutLine adds corners only in the branches it returns from, so both effects carry over. For a slot index outside 0 to 3, the old branches also assigned nothing and left yDist untouched. In the new loop slotSolid stays null there, and the whole block is skipped. yDist still grows only for directions 1 and 2, and by py[i] of the slot's own side, before the line is built, so the first position steps by py2[0] or py1[0] as before.

Floating point must not drift either. Multiplying by -1.0 or 1.0 is exact. Adding the negated offset gives the same double as subtracting it. min Y + half width is still evaluated first, before the signed offset is applied. The corner points are built from the same MinimumPoint and MaximumPoint components in the same order, so localCorners[0..2] feed the FaceCut polygon unchanged.

Here is a side2 slot with det_dir 3, PurlinMidHeight 0, offset -50 and placing.X 600. The present code builds the segment from (600, -5000000, 50) to (600, 5000000, 50). The new code uses side -1, so z = 0 + (-1)(-50) = 50, the same segment. The corners are (minX, maxY, minZ), (minX, maxY, maxZ), (maxX, maxY, maxZ) in both.

Now a side1 slot with det_dir 5, solid Y from -60 to 60 and offset -50. The half width is 60. Today the Y is -60 + 60 - (-50) = 50. With side 1 the new expression gives -60 + 60 - 1 * (-50) = 50, with the segment running from Z -5000000 to 5000000 at X = placing.X as before.

The comments need to move with the code. The long description of which face each direction's corners belong to, and why the ends are at ±5000000, belongs on CutLine now. At the call site I say that an unknown direction keeps the previous segment. The field comment on cross already says that and stays true. The worked offset example in the cut loop stays next to the SlotOffset call, because it still describes that value.

A test should build two boxes of known extents and pin the segment endpoints and the three corners that CutLine returns for each direction 1 to 6 and each side sign. Those values should match the ones written in the old branches. It should check that direction 0 or 7 returns null and leaves corners empty, and that SlotOffset gives 0 for a slot index of 4. An end-to-end check with the existing test setup should also show that the same components land at the same points, and that the returned info list holds the same messages in the same order.

@@ -473,14 +473,24 @@
 					info.Add("Failed to insert detail number " + component.Number.ToString() + "!");
 				}
 				placing = new Point(0.0, 0.0, 0.0);
-				double offset = 0.0;
 				// Example for side1 slots with excentr_ref 2, excentr 50 and Z from -100 to 100:
 				// eksentr = 100 and offset = 50 - 0 - 100 = -50, so the line sits at Z -50, 50
 				// below the top.
+				double offset = SlotOffset(k);
+				// Side2 slots cut side2's solid at the Purlin height and step with py2, side1
+				// slots cut side1's solid at the Rafter height and step with py1; any other slot
+				// gets no line and keeps the previous segment.
+				Solid slotSolid = null;
+				double midHeight = 0.0;
+				double[] py = null;
 				if (k == 0 || k == 1) {
-					offset = sdp.excentr - PurlinMidHeight - eksentr;
+					slotSolid = solid2;
+					midHeight = PurlinMidHeight;
+					py = py2;
 				} else if (k == 2 || k == 3) {
-					offset = sdp.excentr - RafterMidHeight - eksentr;
+					slotSolid = solid;
+					midHeight = RafterMidHeight;
+					py = py1;
 				}
 				// Only directions 1 and 2 step across the beam by summing py values; the others
 				// use placing.X.
@@ -488,113 +498,16 @@
 				for (int i = 0; i < nr_dets; i++) {
 					placing.X += px[i];
 					Polygon corners = new Polygon();
-					// Directions 1 and 2 run the line along X at the stepped Y, 3 and 4 along Y,
-					// and 5 and 6 along Z at half width plus or minus offset. Corners are three
-					// corners of the max-X, min-X, max-Y, min-Y, top or bottom face respectively;
-					// the ±5000000 ends make the segment span any beam shorter than that.
-					if (sdp.det_dir[k] == 1) {
-						if (k == 0 || k == 1) {
-							yDist += py2[i];
-							start = new Point(-5000000.0, solid2.MinimumPoint.Y + yDist, PurlinMidHeight + offset);
-							end = new Point(5000000.0, solid2.MinimumPoint.Y + yDist, PurlinMidHeight + offset);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid2.MaximumPoint.X, solid2.MaximumPoint.Y, solid2.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid2.MaximumPoint.X, solid2.MaximumPoint.Y, solid2.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid2.MaximumPoint.X, solid2.MinimumPoint.Y, solid2.MaximumPoint.Z));
-						} else if (k == 2 || k == 3) {
-							yDist += py1[i];
-							start = new Point(-5000000.0, solid.MinimumPoint.Y + yDist, RafterMidHeight + offset);
-							end = new Point(5000000.0, solid.MinimumPoint.Y + yDist, RafterMidHeight + offset);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid.MaximumPoint.X, solid.MaximumPoint.Y, solid.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid.MaximumPoint.X, solid.MaximumPoint.Y, solid.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid.MaximumPoint.X, solid.MinimumPoint.Y, solid.MaximumPoint.Z));
-						}
-					} else if (sdp.det_dir[k] == 2) {
-						if (k == 0 || k == 1) {
-							yDist += py2[i];
-							start = new Point(5000000.0, solid2.MinimumPoint.Y + yDist, PurlinMidHeight + offset);
-							end = new Point(-5000000.0, solid2.MinimumPoint.Y + yDist, PurlinMidHeight + offset);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MinimumPoint.Y, solid2.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MinimumPoint.Y, solid2.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MaximumPoint.Y, solid2.MaximumPoint.Z));
-						} else if (k == 2 || k == 3) {
-							yDist += py1[i];
-							start = new Point(5000000.0, solid.MinimumPoint.Y + yDist, RafterMidHeight + offset);
-							end = new Point(-5000000.0, solid.MinimumPoint.Y + yDist, RafterMidHeight + offset);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MinimumPoint.Y, solid.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MinimumPoint.Y, solid.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MaximumPoint.Y, solid.MaximumPoint.Z));
-						}
-					} else if (sdp.det_dir[k] == 3) {
-						if (k == 0 || k == 1) {
-							start = new Point(placing.X, -5000000.0, PurlinMidHeight - offset);
-							end = new Point(placing.X, 5000000.0, PurlinMidHeight - offset);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MaximumPoint.Y, solid2.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MaximumPoint.Y, solid2.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid2.MaximumPoint.X, solid2.MaximumPoint.Y, solid2.MaximumPoint.Z));
-						} else if (k == 2 || k == 3) {
-							start = new Point(placing.X, -5000000.0, RafterMidHeight + offset);
-							end = new Point(placing.X, 5000000.0, RafterMidHeight + offset);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MaximumPoint.Y, solid.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MaximumPoint.Y, solid.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid.MaximumPoint.X, solid.MaximumPoint.Y, solid.MaximumPoint.Z));
-						}
-					} else if (sdp.det_dir[k] == 4) {
-						if (k == 0 || k == 1) {
-							start = new Point(placing.X, 5000000.0, PurlinMidHeight + offset);
-							end = new Point(placing.X, -5000000.0, PurlinMidHeight + offset);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MinimumPoint.Y, solid2.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MinimumPoint.Y, solid2.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid2.MaximumPoint.X, solid2.MinimumPoint.Y, solid2.MinimumPoint.Z));
-						} else if (k == 2 || k == 3) {
-							start = new Point(placing.X, 5000000.0, RafterMidHeight - offset);
-							end = new Point(placing.X, -5000000.0, RafterMidHeight - offset);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MinimumPoint.Y, solid.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MinimumPoint.Y, solid.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid.MaximumPoint.X, solid.MinimumPoint.Y, solid.MinimumPoint.Z));
-						}
-					} else if (sdp.det_dir[k] == 5) {
-						if (k == 0 || k == 1) {
-							double halfWidth = Math.Abs(solid2.MaximumPoint.Y - solid2.MinimumPoint.Y) / 2.0;
-							start = new Point(placing.X, solid2.MinimumPoint.Y + halfWidth + offset, -5000000.0);
-							end = new Point(placing.X, solid2.MinimumPoint.Y + halfWidth + offset, 5000000.0);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MaximumPoint.Y, solid2.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MinimumPoint.Y, solid2.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid2.MaximumPoint.X, solid2.MinimumPoint.Y, solid2.MaximumPoint.Z));
-						} else if (k == 2 || k == 3) {
-							double halfWidth = Math.Abs(solid.MaximumPoint.Y - solid.MinimumPoint.Y) / 2.0;
-							start = new Point(placing.X, solid.MinimumPoint.Y + halfWidth - offset, -5000000.0);
-							end = new Point(placing.X, solid.MinimumPoint.Y + halfWidth - offset, 5000000.0);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MaximumPoint.Y, solid.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MinimumPoint.Y, solid.MaximumPoint.Z));
-							corners.Points.Add(new Point(solid.MaximumPoint.X, solid.MinimumPoint.Y, solid.MaximumPoint.Z));
-						}
-					} else if (sdp.det_dir[k] == 6) {
-						if (k == 0 || k == 1) {
-							double halfWidth = Math.Abs(solid2.MaximumPoint.Y - solid2.MinimumPoint.Y) / 2.0;
-							start = new Point(placing.X, solid2.MinimumPoint.Y + halfWidth - offset, 5000000.0);
-							end = new Point(placing.X, solid2.MinimumPoint.Y + halfWidth - offset, -5000000.0);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MinimumPoint.Y, solid2.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid2.MinimumPoint.X, solid2.MaximumPoint.Y, solid2.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid2.MaximumPoint.X, solid2.MaximumPoint.Y, solid2.MinimumPoint.Z));
-						} else if (k == 2 || k == 3) {
-							double halfWidth = Math.Abs(solid.MaximumPoint.Y - solid.MinimumPoint.Y) / 2.0;
-							start = new Point(placing.X, solid.MinimumPoint.Y + halfWidth + offset, 5000000.0);
-							end = new Point(placing.X, solid.MinimumPoint.Y + halfWidth + offset, -5000000.0);
-							cross = new LineSegment(start, end);
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MinimumPoint.Y, solid.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid.MinimumPoint.X, solid.MaximumPoint.Y, solid.MinimumPoint.Z));
-							corners.Points.Add(new Point(solid.MaximumPoint.X, solid.MaximumPoint.Y, solid.MinimumPoint.Z));
+					// CutLine builds the line and the face corners for the slot's direction; a
+					// direction outside 1 to 6 gives no line, so cross keeps the previous segment
+					// and corners stays empty.
+					if (slotSolid != null) {
+						if (sdp.det_dir[k] == 1 || sdp.det_dir[k] == 2) {
+							yDist += py[i];
+						}
+						LineSegment line = CutLine(sdp.det_dir[k], slotSolid, midHeight, SlotSide(k), placing.X, yDist, offset, corners);
+						if (line != null) {
+							cross = line;
 						}
 					}
 					// A fresh solid of the slot's beam, read in the current global_dir plane, is
@@ -667,12 +580,7 @@
 			// lost their name in LoadParameters.
 			if (sdp.ccp_name[k].Length > 0 && sdp.ccp_connection[k] > 0) {
 				placing = new Point(0.0, 0.0, 0.0);
-				double offset = 0.0;
-				if (k == 0 || k == 1) {
-					offset = sdp.excentr - PurlinMidHeight - eksentr;
-				} else if (k == 2 || k == 3) {
-					offset = sdp.excentr - RafterMidHeight - eksentr;
-				}
+				double offset = SlotOffset(k);
 				for (int i = 0; i < nr_dets; i++) {
 					placing.X += px[i];
 					// Lines run along Y at placing.X; global_dir 0 or 2 runs them from +Y to -Y,
@@ -882,17 +790,17 @@
 					// with dir_mult 1 gives 50.
 					if (detType[k] == 90001008) {
 						if (k == 0 || k == 1) {
-							placingDist = dir_mult * (sdp.excentr - PurlinMidHeight - eksentr);
+							placingDist = dir_mult * SlotOffset(k);
 						}
 						if (k == 2 || k == 3) {
-							placingDist = -dir_mult * (sdp.excentr - RafterMidHeight - eksentr);
+							placingDist = -dir_mult * SlotOffset(k);
 						}
 					} else if (detType[k] == 90001011 || detType[k] == 1011) {
 						if (k == 0 || k == 1) {
-							cutPos = dir_mult * (sdp.excentr - PurlinMidHeight - eksentr);
+							cutPos = dir_mult * SlotOffset(k);
 						}
 						if (k == 2 || k == 3) {
-							cutPos = -dir_mult * (sdp.excentr - RafterMidHeight - eksentr);
+							cutPos = -dir_mult * SlotOffset(k);
 						}
 					}
 					// Each detail sits on the slot's beam at the running X with Y and Z at 0 in
@@ -929,6 +837,80 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Offset of a slot's placement from its mid height: excentr minus the mid height minus
+	/// eksentr. Side2 slots (0 and 1) use PurlinMidHeight, side1 slots (2 and 3) RafterMidHeight,
+	/// and any other slot gets 0.
+	/// </summary>
+	private double SlotOffset(int k) {
+		if (k == 0 || k == 1) {
+			return sdp.excentr - PurlinMidHeight - eksentr;
+		} else if (k == 2 || k == 3) {
+			return sdp.excentr - RafterMidHeight - eksentr;
+		}
+		return 0.0;
+	}
+
+	/// <summary>
+	/// Sign CutLine applies to the offset for directions 3 to 6: -1 for side2 slots (0 and 1) and 1
+	/// otherwise, so with direction 3 side2 lines sit at mid - offset and side1 lines at mid +
+	/// offset.
+	/// </summary>
+	private double SlotSide(int k) {
+		return (k == 0 || k == 1) ? -1.0 : 1.0;
+	}
+
+	/// <summary>
+	/// Builds the cut-loop line for direction dir through the slot solid s and adds three corners
+	/// of the max-X, min-X, max-Y, min-Y, top or bottom face (directions 1 to 6) to corners.
+	/// Directions 1 and 2 run along X at min Y + yDist and mid + offset, 3 and 4 along Y at x, and
+	/// 5 and 6 along Z at x and half width; for 3 to 6 the offset is scaled by side. The ±5000000
+	/// ends make the segment span any beam shorter than that. Any other dir returns null and adds
+	/// no corners.
+	/// </summary>
+	private LineSegment CutLine(int dir, Solid s, double mid, double side, double x, double yDist, double offset, Polygon corners) {
+		Point min = s.MinimumPoint;
+		Point max = s.MaximumPoint;
+		if (dir == 1) {
+			corners.Points.Add(new Point(max.X, max.Y, min.Z));
+			corners.Points.Add(new Point(max.X, max.Y, max.Z));
+			corners.Points.Add(new Point(max.X, min.Y, max.Z));
+			return new LineSegment(new Point(-5000000.0, min.Y + yDist, mid + offset), new Point(5000000.0, min.Y + yDist, mid + offset));
+		} else if (dir == 2) {
+			corners.Points.Add(new Point(min.X, min.Y, min.Z));
+			corners.Points.Add(new Point(min.X, min.Y, max.Z));
+			corners.Points.Add(new Point(min.X, max.Y, max.Z));
+			return new LineSegment(new Point(5000000.0, min.Y + yDist, mid + offset), new Point(-5000000.0, min.Y + yDist, mid + offset));
+		} else if (dir == 3) {
+			double z = mid + side * offset;
+			corners.Points.Add(new Point(min.X, max.Y, min.Z));
+			corners.Points.Add(new Point(min.X, max.Y, max.Z));
+			corners.Points.Add(new Point(max.X, max.Y, max.Z));
+			return new LineSegment(new Point(x, -5000000.0, z), new Point(x, 5000000.0, z));
+		} else if (dir == 4) {
+			double z = mid - side * offset;
+			corners.Points.Add(new Point(min.X, min.Y, max.Z));
+			corners.Points.Add(new Point(min.X, min.Y, min.Z));
+			corners.Points.Add(new Point(max.X, min.Y, min.Z));
+			return new LineSegment(new Point(x, 5000000.0, z), new Point(x, -5000000.0, z));
+		} else if (dir == 5) {
+			double halfWidth = Math.Abs(max.Y - min.Y) / 2.0;
+			double y = min.Y + halfWidth - side * offset;
+			corners.Points.Add(new Point(min.X, max.Y, max.Z));
+			corners.Points.Add(new Point(min.X, min.Y, max.Z));
+			corners.Points.Add(new Point(max.X, min.Y, max.Z));
+			return new LineSegment(new Point(x, y, -5000000.0), new Point(x, y, 5000000.0));
+		} else if (dir == 6) {
+			double halfWidth = Math.Abs(max.Y - min.Y) / 2.0;
+			double y = min.Y + halfWidth + side * offset;
+			corners.Points.Add(new Point(min.X, min.Y, min.Z));
+			corners.Points.Add(new Point(min.X, max.Y, min.Z));
+			corners.Points.Add(new Point(max.X, max.Y, min.Z));
+			return new LineSegment(new Point(x, y, 5000000.0), new Point(x, y, -5000000.0));
+		}
+		return null;
+	}
+
 	// Sets a new work plane and returns the previous one
 	public TransformationPlane SetWorkPlane(Point p, Vector vx, Vector vy) {
 		TransformationPlane result = m.GetWorkPlaneHandler().GetCurrentTransformationPlane();
